The time-engine wire contract mixes two unrelated surfaces in one interface: numeric series (register, append, range, last, retention, cardinality) and wide event tables (schema, append event, range scan, inverted lookup, full-text search). Code that only writes or reads events still has to take, and fake in tests, the whole fourteen-method port. The event-table part should be a contract of its own, while the existing full port keeps exactly the same members for current callers and implementers.

The interface today declares fourteen operations plus two defaulted lifecycle properties. Each takes a databaseName, but they fall into two clear groups. The series group covers ListSeries, GetCardinality, ApplyRetention, RegisterSeries, AppendSample, AppendSampleBatch, QueryRange and Last, next to Doctor and the lifecycle properties. The event group covers RegisterEventTable, AppendEvent, QueryEvents, LookupInverted and SearchFullText. The event methods sit at the end of the interface and do not depend on any series concept; their doc comments name only their own ring-buffer and index entry points.

This structure causes real friction. The app-event writer takes an ITimeEngineWirePort only to call AppendEvent. The in-memory test double has to implement every series method, and it stubs several of them with NotSupportedException just to satisfy the compiler. Each new narrow consumer, and each fake it needs, repeats that boilerplate. The cause is that the contract is one flat interface, so the smallest thing a consumer can depend on is all of it.

I plan to move the five event methods, with their doc comments unchanged, into a separate interface declared in the same namespace before the main port. ITimeEngineWirePort then inherits from it. I considered two other options. Splitting the series half out as well would move far more text and gives no consumer a benefit yet. Collapsing the repeated databaseName parameter into a session-style object would change every signature that the bound session and the event writer call today, so I rule it out. Inheriting keeps the member set of ITimeEngineWirePort the same. A call such as timeWire.AppendEvent("db", 3, ts, cells) on an ITimeEngineWirePort binds to the same member with the same Result<ulong> as before. It just resolves through the base interface now. A class that implements ITimeEngineWirePort with public methods, as the in-memory wire does, satisfies both interfaces without any change.

One edge case needs checking. An implementer that uses explicit interface implementation, such as writing ITimeEngineWirePort.AppendEvent, would no longer compile, because explicit implementations must name the declaring interface. The in-memory wire uses implicit public members. The real bridge probably does the same, but that still has to be checked. The defaulted IsStarted and WireEngineVersion stay on ITimeEngineWirePort, so the event interface carries no lifecycle defaults, and implementers that rely on those defaults are unaffected.

The summary on the main interface needs a small update so it no longer implies it is the single flat contract. It should mention that the event-table operations come from the inherited port. The new interface gets its own summary listing the five operations. Its method comments keep the same text, including the references to the ring-buffer lookup and indexed-bytes entry points, because the behaviour they describe does not change.

A test should show that the in-memory wire can be assigned to the new event port and that AppendEvent through that reference returns the same id as through ITimeEngineWirePort. A second check should show that a minimal fake implementing only the five event methods can drive an event-only consumer once such a consumer accepts the narrower type. The series methods are untouched, so the existing session tests should need no change.

@@ -3,9 +3,31 @@
 namespace Lorrovex.Nexus.Abstractions;
 
 /// <summary>
+/// Wire contract for the wide-event-table half of the time-engine surface: schema registration, event append, range scan, inverted lookup and full-text search.
+/// </summary>
+public interface ITimeEventWirePort
+{
+    /// <summary>Registers a wide-event-table schema and returns its id.</summary>
+    Result<ulong> RegisterEventTable(string databaseName, TimeEventTableSchemaDto schema);
+
+    /// <summary>Appends a wide event row (field cells + inverted-index binding + FTS column) and returns its engine-assigned event id.</summary>
+    Result<ulong> AppendEvent(string databaseName, ulong tableId, long timestampUnixNanos, IReadOnlyList<TimeCellDto> cells);
+
+    /// <summary>Range-scans wide events in <c>[fromInclusive, toExclusive)</c>, capped at <paramref name="limit"/>.</summary>
+    Result<IReadOnlyList<TimeWideEventDto>> QueryEvents(string databaseName, ulong tableId, long fromInclusive, long toExclusive, int limit);
+
+    /// <summary>Inverted-index exact-value lookup; rides the engine's <c>ringbuffer_append_wide_event_to_table_with_index</c> / <c>nexus_timedb_wide_table_ringbuffer_lookup_by_key_cu32</c> pair.</summary>
+    Result<IReadOnlyList<TimeWideEventDto>> LookupInverted(string databaseName, ulong tableId, ushort fieldOrdinal, string exactValue, int limit);
+
+    /// <summary>Full-text substring search; rides the engine's <c>ringbuffer_append_indexed_bytes_with_id</c> so the FTS surface is the canonical source of truth for substring queries.</summary>
+    Result<IReadOnlyList<TimeSearchHitDto>> SearchFullText(string databaseName, ulong tableId, ushort fieldOrdinal, string query, int limit);
+}
+
+/// <summary>
 /// Wire contract for the time-engine surface. Default implementation is the lifecycle-gated placeholder; real bridge swaps in via the same shape.
+/// Wide-event-table operations are inherited from <see cref="ITimeEventWirePort"/>.
 /// </summary>
-public interface ITimeEngineWirePort
+public interface ITimeEngineWirePort : ITimeEventWirePort
 {
     /// <summary>Gets a value indicating whether the wire is started; default placeholder always reports the safe-empty doctor snapshot when <c>false</c>.</summary>
     bool IsStarted => false;
@@ -38,19 +60,4 @@
 
     /// <summary>Returns the newest sample across the padded ring + columnar segments.</summary>
     Result<TimeSampleDto> Last(string databaseName, ulong seriesId);
-
-    /// <summary>Registers a wide-event-table schema and returns its id.</summary>
-    Result<ulong> RegisterEventTable(string databaseName, TimeEventTableSchemaDto schema);
-
-    /// <summary>Appends a wide event row (field cells + inverted-index binding + FTS column) and returns its engine-assigned event id.</summary>
-    Result<ulong> AppendEvent(string databaseName, ulong tableId, long timestampUnixNanos, IReadOnlyList<TimeCellDto> cells);
-
-    /// <summary>Range-scans wide events in <c>[fromInclusive, toExclusive)</c>, capped at <paramref name="limit"/>.</summary>
-    Result<IReadOnlyList<TimeWideEventDto>> QueryEvents(string databaseName, ulong tableId, long fromInclusive, long toExclusive, int limit);
-
-    /// <summary>Inverted-index exact-value lookup; rides the engine's <c>ringbuffer_append_wide_event_to_table_with_index</c> / <c>nexus_timedb_wide_table_ringbuffer_lookup_by_key_cu32</c> pair.</summary>
-    Result<IReadOnlyList<TimeWideEventDto>> LookupInverted(string databaseName, ulong tableId, ushort fieldOrdinal, string exactValue, int limit);
-
-    /// <summary>Full-text substring search; rides the engine's <c>ringbuffer_append_indexed_bytes_with_id</c> so the FTS surface is the canonical source of truth for substring queries.</summary>
-    Result<IReadOnlyList<TimeSearchHitDto>> SearchFullText(string databaseName, ulong tableId, ushort fieldOrdinal, string query, int limit);
 }
